The game tests read what the screen shows through long lookup chains written out in full every time. A field's queue marker is `Shown(Find<Renderer>("field_ui_2"))`, with the field number buried in a string. The smiley is fetched as a `Transform` only so that its texture can be read. The background music object is reached in two different ways in the same assertions. I want each of these three things read in one short, uniform way, with field markers addressed by number. Every check must keep the same expected value and the same strength.

The file drives the game through `Program.Do` and then asserts on what the scene shows. It already has small readers for this, such as `Text(name)` for a TextMesh, `Stage(crop)` for a crop's material and `Shown(component)` for a renderer's texture name. Three kinds of on-screen state have no reader of their own, so each assertion spells out the whole chain. These are the queue markers over the fields, the farmer's smiley and the background music.

The field markers are the clearest case. The queue tests compare `queue_order` to arrays of field numbers such as `{ 2, 7, -1, -1, -1 }`. The marker for each of those fields is then fetched by gluing the number into a name: `Shown(Find<Renderer>("field_ui_2"))`, `Shown(Find<Renderer>("field_ui_7"))`, `Shown(Find<Renderer>("field_ui_0"))`. The reader has to work out that "field_ui_2" belongs to the 2 in the array. The `Find<Renderer>` step adds nothing either: `Shown` takes any component and immediately reads `renderer` from it again. A `Marker(int field)` that builds the name and returns the texture name lets the assertion read as what it means: `Assert.Equal("Target_1", Marker(2))`.

The smiley has the same problem in a stranger form. `Shown(Find<Transform>("smiley"))` looks up the Transform only because `Shown` needs some component to reach the renderer through. It appears four times across two tests. A `Smiley()` reader that returns the texture name hides that detour. The band checks then read `Assert.Equal("Smiley_0", Smiley())`. Inside the helper I keep the `Find<Transform>` lookup exactly as it is today. Every object has a Transform, so that lookup is the one already known to succeed. Switching it to a Renderer lookup would be a change of behaviour, not of idiom.

The music is the inconsistent one. The volume is read as `GameObject.Find("BGaudio").audio.volume`, and the filter on the same object as `Find<AudioLowPassFilter>("BGaudio").cutoffFrequency`. These are two lookup styles for one object, sitting on adjacent lines in the pause test. I want one `Music()` that returns the BGaudio GameObject. Then the volume is `Music().audio.volume` and the cutoff is `Music().GetComponent<AudioLowPassFilter>().cutoffFrequency`. Both read from the same handle in the same style.

I return the GameObject from `Music()` rather than a more specific reader such as a volume getter. The file reaches the source only through the `audio` property and never names its type. A helper that declares a return type for `volume` or for `audio` would force me to guess a type. `GameObject` is already used in the file, and `GetComponent<T>` is already called the same way inside `Find<T>`. So the helper introduces nothing new from the engine.

I also considered one generic reader for any named object, something like `Shown(name)` overloaded on a string. It would not fix the real awkwardness. The field number would still be concatenated by hand at every call, and the smiley and music would still need their particular component. Three small named readers match how the file already works, with `Text`, `Stage` and `Crops` each named for what they show.

For a concrete case, take `ClickingCropsQueuesFieldsAndShowsTheirMarkers` after "click crop_2" and "click crop_7". Today `Shown(Find<Renderer>("field_ui_2"))` finds the object named field_ui_2 and returns its texture name, expected "Target_1". With the new lines, `Marker(2)` concatenates "field_ui_" and 2 into the same name field_ui_2, performs the same `Find<Renderer>` and the same `Shown`, and returns the same "Target_1". `Marker(0)` likewise reaches field_ui_0 and is expected to give "Target_empty".

A second case is the pause test after one press of space and a 1.1-second wait. Today `GameObject.Find("BGaudio").audio.volume` is expected to be 0.1 to three places, and `Find<AudioLowPassFilter>("BGaudio").cutoffFrequency` is expected to be 2500. With the new lines, `Music().audio.volume` and `Music().GetComponent<AudioLowPassFilter>().cutoffFrequency` reach the same object and the same components. The same expected values hold, 0.1 and 2500 paused, then 0.2 and 15000 after the second press. The game-over test keeps its expected volume of 0.

Every assertion keeps its expected value, its precision argument where it has one, and its position in the test. No check is dropped or loosened. `Marker` and `Smiley` return the same strings `Shown` returns today. The `Find` calls inside them keep their existing behaviour when an object is missing, so a missing object fails the same way it did before. The comments in the touched tests describe timings and queue behaviour, not the lookups, so none of them becomes false.

Two identical lines need care. `Assert.Equal("Smiley_1", Shown(Find<Transform>("smiley")));` appears both in the top-bar test and in the smiley test. Both must change so that no raw smiley lookup is left behind. In the smiley test the three band checks are close together, so I treat them as one stretch. In the top-bar test I anchor the smiley line on the money-counter assertion just above it.

The queue-refusal test also has a nearby marker pair and a single marker check. The pair comes after the unqueue click and the single check after bee_0 takes field 0. The bee-target assertion and the bee-count setup between them stay as they are. I deliberately leave the `Find<bee_script>("bee_0")` lookups and the `Find<InputManager>("InputUIText")` lookups alone. They read game objects' fields, not what the screen shows. Folding them in would widen this into a general lookup refactor with its own naming questions.

The new readers sit directly after `Shown`, since two of them are built on it. Each carries a one-line comment where the name alone does not say what comes back. `Marker` notes that it returns the texture over field n. `Music` notes that it carries both the volume and the low-pass filter.

No test needs to be added for the helpers themselves. They are exercised by every assertion that uses them, and each expected value stays pinned exactly as before. What the suite should still pin down is unchanged. The markers must follow the queue order and the bee's claim on field 0. The smiley must move through Smiley_0, Smiley_1 and Smiley_2 as happiness goes from 0 to 100. The music must drop to 0.1 with a 2500 cutoff when paused, return to 0.2 with 15000 when unpaused, and fall to 0 at game over.

@@ -48,6 +48,23 @@
 	static string Shown(Component shown)
 	{
 		return shown.renderer.material.mainTexture.name;
+	}
+
+	// The marker texture drawn over field n.
+	static string Marker(int field)
+	{
+		return Shown(Find<Renderer>("field_ui_" + field));
+	}
+
+	static string Smiley()
+	{
+		return Shown(Find<Transform>("smiley"));
+	}
+
+	// The background music, which carries both the volume and the low-pass filter.
+	static GameObject Music()
+	{
+		return GameObject.Find("BGaudio");
 	}
 
 	static string Stage(HH_Crop crop)
@@ -141,9 +158,9 @@
 		Game(9);
 		Play("click crop_2", "click crop_7");
 		Assert.Equal(new[] { 2, 7, -1, -1, -1 }, Find<InputManager>("InputUIText").queue_order);
-		Assert.Equal("Target_1", Shown(Find<Renderer>("field_ui_2")));
-		Assert.Equal("Target_2", Shown(Find<Renderer>("field_ui_7")));
-		Assert.Equal("Target_empty", Shown(Find<Renderer>("field_ui_0")));
+		Assert.Equal("Target_1", Marker(2));
+		Assert.Equal("Target_2", Marker(7));
+		Assert.Equal("Target_empty", Marker(0));
 		Assert.Equal(2, Heard("UI_select"));
 	}
 
@@ -157,13 +174,13 @@
 		Assert.Equal(1, Heard("UI_que_full"));
 		Play("click crop_1");
 		Assert.Equal(new[] { 0, 2, 3, 4, -1 }, input.queue_order);
-		Assert.Equal("Target_empty", Shown(Find<Renderer>("field_ui_1")));
-		Assert.Equal("Target_2", Shown(Find<Renderer>("field_ui_2")));
+		Assert.Equal("Target_empty", Marker(1));
+		Assert.Equal("Target_2", Marker(2));
 		// 10 bees wake bee_0 alone. Within a second it takes field 0 from the head of the queue.
 		hive_script.bee_qty = 10;
 		Play("wait 1.1");
 		Assert.Equal(0, Find<bee_script>("bee_0").target);
-		Assert.Equal("Target_0", Shown(Find<Renderer>("field_ui_0")));
+		Assert.Equal("Target_0", Marker(0));
 		// Field 0 is taken now, so this click leaves the queue unchanged.
 		Play("click crop_0");
 		Assert.Equal(new[] { 2, 3, 4, -1, -1 }, input.queue_order);
@@ -266,14 +283,14 @@
 		Game(15);
 		Play("wait 1");
 		Assert.Equal("50", Text("money_counter"));
-		Assert.Equal("Smiley_1", Shown(Find<Transform>("smiley")));
+		Assert.Equal("Smiley_1", Smiley());
 		// One second reads as 00:01.
 		Assert.Equal("00:01", Text("timer"));
 		hive_script.bee_qty = 0;
 		Play("wait 1.1");
 		Assert.Equal("00:01", Text("game_over_timer"));
 		Assert.Equal(1, Heard("game_over"));
-		Assert.Equal(0, GameObject.Find("BGaudio").audio.volume, 3);
+		Assert.Equal(0, Music().audio.volume, 3);
 	}
 
 	[Fact]
@@ -285,14 +302,14 @@
 		// Waits longer than the 0.1-second poll.
 		Play("wait 0.2");
 		Assert.Equal(0, farm.GetHappiness());
-		Assert.Equal("Smiley_0", Shown(Find<Transform>("smiley")));
+		Assert.Equal("Smiley_0", Smiley());
 		farm.AdjustHappiness(45);
 		Play("wait 0.2");
-		Assert.Equal("Smiley_1", Shown(Find<Transform>("smiley")));
+		Assert.Equal("Smiley_1", Smiley());
 		farm.AdjustHappiness(1000);
 		Play("wait 0.2");
 		Assert.Equal(100, farm.GetHappiness());
-		Assert.Equal("Smiley_2", Shown(Find<Transform>("smiley")));
+		Assert.Equal("Smiley_2", Smiley());
 		farm.AdjustMoney(-1000);
 		Play("wait 0.2");
 		Assert.Equal(0, farm.GetMoney());
@@ -308,12 +325,12 @@
 		Game(15);
 		Play("key space", "wait 1.1");
 		Assert.NotNull(GameObject.Find("pause_screen"));
-		Assert.Equal(0.1, GameObject.Find("BGaudio").audio.volume, 3);
-		Assert.Equal(2500, Find<AudioLowPassFilter>("BGaudio").cutoffFrequency);
+		Assert.Equal(0.1, Music().audio.volume, 3);
+		Assert.Equal(2500, Music().GetComponent<AudioLowPassFilter>().cutoffFrequency);
 		Play("key space", "wait 1.1");
 		Assert.Null(GameObject.Find("pause_screen"));
-		Assert.Equal(0.2, GameObject.Find("BGaudio").audio.volume, 3);
-		Assert.Equal(15000, Find<AudioLowPassFilter>("BGaudio").cutoffFrequency);
+		Assert.Equal(0.2, Music().audio.volume, 3);
+		Assert.Equal(15000, Music().GetComponent<AudioLowPassFilter>().cutoffFrequency);
 		Assert.Equal(2, Heard("pause_screen"));
 	}
 
